When a new catch raises the combined weight in the pond fishing best widget, the total just swaps from the old figure to the new one. The marked slot gets an effect, but the total gives no sign that it moved or by how much. Please make the combined weight count up briefly from the figure on display to the new total, with a duration that can be set on the widget and turned off with zero. The first total drawn, an unchanged one or a lower one should still appear at once, and "no weight yet" must keep its dashes.

SetRankView is where the combined weight reaches the screen. When the total is positive it looks up the Weight-Value label and writes the formatted total in a single assignment. Nothing remembers what the label said before, so the code has no notion of a total that has grown; every draw looks like the first one.

That is a weak spot in a widget about the player's best catches. The class comment says a marked slot plays its FX on its next redraw, so one part of the display already reacts to a new catch. The total, which is the figure the rank presumably depends on, changes between two frames and is easy to miss. I want it to travel from the old figure to the new one over a short, adjustable time.

Take a total of 4500 that becomes 6200. Under the present lines the label goes straight from text formatted from 4.5 to text formatted from 6.2. With the count-up at its default of 0.6 seconds, the label keeps its old text at the moment of the redraw, shows a size of about 5350 halfway through, formatted from roughly 5.35, and ends on exactly 6200. The last step writes the target itself and not an interpolated value, so rounding cannot leave the label one unit short.

To know where to start, the widget has to remember the size currently on the label. I keep that in shownTotalSize, with -1 meaning that no total has been drawn yet. That sentinel matters: a player who opens the widget with an existing record should see the real total immediately, not watch it climb from nothing. So the first draw is written directly, just as today.

The other direct cases fall out of one comparison. If the new total is equal to or below the figure on display, it is written at once. A drop probably means a fresh contest or a corrected record, and counting downwards would read as a loss animation nobody asked for. A duration of zero or less also takes the direct path, which gives whoever tunes the prefab a clean way back to the current behaviour.

The obvious alternative is a coroutine, since the class comment mentions one for the slot FX. I prefer driving this from OnUpdateState, which already refreshes the countdown each tick. Unity stops coroutines when their object is deactivated, and a count-up cut off that way would leave a half-way figure on the label with nothing to finish it. With the start time held in a field and progress worked out from Time.time, a tick after any pause sees that the time is up and writes the final total. It also means there is no coroutine handle to stop when a second catch arrives.

The tick rate of OnUpdateState is decided by the base class, and I take it to be once per frame, though that is worth checking. If it turns out slower, the count-up looks coarser but still ends on the right number, because progress depends on elapsed time and not on how many ticks have run. Most ticks have nothing to do and return on the flag, and the label is only rewritten when the whole-number size has changed.

Redraws during a count-up need care. MagnetFish calls UpdatePondFishingInfo after a catch, and other refreshes may well come in close behind it. A redraw with the same total must neither restart the climb nor cut it short, so SetTotalWeight returns early when it is already heading for that total. A redraw with a bigger total starts again from whatever is on display: if 5350 is showing when the total becomes 7000, the label climbs from 5350 to 7000 without jumping back to 4500.

The branch for no weight also has to take part. It writes dashes, and a count-up still in flight would overwrite them on the next tick. So that branch ends any count-up and records zero as the shown size. A first catch after the dashes then climbs from zero, and because the start of a climb does not touch the label, the dashes stay until there is a non-zero figure to show. If the widget has never drawn anything before the first catch, the total simply appears, which is the first-draw rule again.

I leave the way the dashes branch finds its label alone. It goes through GameObject.Find while the positive branch uses transform.Find, which is an oddity, but it has no bearing on the count-up. The crown and the rank text also stay immediate: they are settled facts from the record, and holding them back until the number arrives would only make the widget look out of date.

The public surface grows by one field, totalWeightRollTime. CurrentRank and GetBestListTarget, which MagnetFish also relies on, are not involved, since ranking a catch has nothing to do with the combined figure. What a caller can notice is that, right after a refresh with a larger total, the label still holds the old text for a moment. FishingTests obtains this widget, so any check there that reads the total immediately after a catch would have to wait out the duration or set it to zero; I would confirm that before merging.

A test should pin down the boundaries more than the motion. A first draw of 4500 shows its final text at once. Going to 6200 leaves the old text in place immediately and shows the text for 6200 once the duration has passed. Drawing 6200 again part of the way does not extend the climb. Falling to 3000 is immediate, falling to zero in mid-climb leaves the dashes standing on later ticks, and a zero duration makes every change immediate.

@@ -4,7 +4,8 @@
  * its sizes largest first into oldFishSizeList, fills three slots, then SetRankView draws the
  * total and rank. CurrentRank tells a caller where a new size would land, and GetBestListTarget
  * returns that slot while marking targetIndex, so the slot's next redraw plays its FX; the FX
- * coroutine clears the mark when done. OnUpdateState refreshes the timer each tick.
+ * coroutine clears the mark when done. A combined weight that grows counts up to its new value.
+ * OnUpdateState refreshes the timer and advances that count-up each tick.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,20 @@
     /// </summary>
     int targetIndex = -1;
 
+    /// <summary>
+    /// Seconds the combined weight takes to count up when it grows; 0 or less writes it at once.
+    /// </summary>
+    public float totalWeightRollTime = 0.6f;
+    /// <summary>
+    /// Combined weight now on the label; -1 until the first draw, which is never counted up.
+    /// </summary>
+    int shownTotalSize = -1;
+    // The running count-up: its two ends and the Time.time it began at.
+    bool isTotalWeightRolling = false;
+    int rollFromSize = 0;
+    int rollToSize = 0;
+    float rollStartTime = 0f;
+
     protected override void Start()
     {
         base.Start();
@@ -44,6 +59,7 @@
     protected override void OnUpdateState()
     {
         UpdatePondFishingTime();
+        UpdateTotalWeightRoll();
     }
 
     protected override void OnUpdateView()
@@ -88,13 +104,15 @@
         if (totalSize <= 0) //순위 X
         {
             crown.gameObject.SetActive(false);
+            // Ends any count-up, so that a later tick can't write over the dashes.
+            isTotalWeightRolling = false;
+            shownTotalSize = 0;
             GameObject.Find("Child/Rank/Weight/Weight-Value").GetComponent<UILabel>().text = StringUtil.GetUIString("Unit_Kilogram", "- ");
             textRank.GetComponent<UILabel>().text = string.Empty;
         }
         else//순위 O
         {
-            // The total is scaled by 0.001 before formatting, e.g. 4500 is formatted from 4.5.
-            transform.Find("Child/Rank/Weight/Weight-Value").GetComponent<UILabel>().text = StringUtil.GetWeight((float)totalSize * 0.001f);
+            SetTotalWeight(totalSize);
             string weightString = ManagerBase<DataManager>.Instance.Blackboard.GetStringFromExpr(
                 StringUtil.GetUIString("PondFishing_Rank"),
                 NumberExternsions.ToNumberString(rank));
@@ -113,6 +131,61 @@
                 crown.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a positive combined weight. A total above the one on display counts up over
+    /// totalWeightRollTime; the first, an unchanged or a lower total is written at once.
+    /// </summary>
+    void SetTotalWeight(int totalSize)
+    {
+        // A redraw during a count-up to the same total must neither restart it nor cut it short.
+        if (isTotalWeightRolling && totalSize == rollToSize)
+        {
+            return;
+        }
+
+        if (shownTotalSize < 0 || totalSize <= shownTotalSize || totalWeightRollTime <= 0f)
+        {
+            isTotalWeightRolling = false;
+            DrawTotalWeight(totalSize);
+            return;
+        }
+
+        // Starts from the figure on display, so a second catch carries on from where it stands.
+        rollFromSize = shownTotalSize;
+        rollToSize = totalSize;
+        rollStartTime = Time.time;
+        isTotalWeightRolling = true;
+    }
+
+    void UpdateTotalWeightRoll()
+    {
+        if (!isTotalWeightRolling)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - rollStartTime;
+        if (elapsed >= totalWeightRollTime)
+        {
+            isTotalWeightRolling = false;
+            DrawTotalWeight(rollToSize);
+            return;
+        }
+
+        int size = rollFromSize + (int)((rollToSize - rollFromSize) * (elapsed / totalWeightRollTime));
+        if (size != shownTotalSize)
+        {
+            DrawTotalWeight(size);
+        }
+    }
+
+    void DrawTotalWeight(int totalSize)
+    {
+        shownTotalSize = totalSize;
+        // The total is scaled by 0.001 before formatting, e.g. 4500 is formatted from 4.5.
+        transform.Find("Child/Rank/Weight/Weight-Value").GetComponent<UILabel>().text = StringUtil.GetWeight((float)totalSize * 0.001f);
     }
 
     void UpdateSlot(int index, int size)
